The brake assistant's warning sound gets out of step with the device. If the vehicle service is already up when the audio manager starts and the device is in ORANGE or RED, the first warning can be lost. If the same mode is reported again, the running warning is cut off and starts over. And a manager finalized while still waiting for the vehicle service attaches itself later anyway. The driver should hear the right warning from the start, uninterrupted while its mode lasts, and a finalized manager should stay inactive.

I start with what InitManager does today. It asks whether the vehicle service is ready, and if so it calls SubscribeToBrakeAssistantDevice on the spot; otherwise it hooks OnVehicleServiceReady onto OnServiceReady. Only after that branch does it set enabled to true on audioSourceOrange and audioSourceRed. The header comment says the handler is also called once with the current mode during setup, so that the sound matches the device from the start. That promise depends on the sources being usable at that moment, and the order of the statements does not guarantee it.

Unity does not play an AudioSource that is disabled: Play logs a warning and nothing sounds. Enabling the source a few statements later does not bring that call back. The explicit enabling in InitManager suggests that the sources probably arrive disabled, and a manager that has been finalized certainly has its orange source switched off, since FinalizeManager does that itself. So the loss is confined to the branch where the service is already ready, which makes it easy to miss.

Take a ready service, disabled sources and a device already in RED. Under the present lines the subscription runs first, the handler reaches PlayAudioSource with audioSourceRed, Play is refused, and then both sources are enabled in silence. The warning stays absent until another ORANGE or RED report comes in. With the enabling moved to the top of InitManager, the same input finds audioSourceRed enabled, it is not playing yet, and Play starts it straight away.

The second weakness is in PlayAudioSource. It stops both sources and then plays the requested one, whatever that one was doing. For a change from ORANGE to RED this is right. For RED followed by RED it cuts the red warning and starts it from the beginning. How often the device repeats a mode still has to be checked, but the handler takes whatever it is given, and a warning chopped up by repeats is worse than one that simply continues.

I want the handler to tell the requested source from the other one. The two calls in the switch know both, so each can pass the pair, and PlayAudioSource stops only the other source and calls Play only if the requested one is not playing. With ORANGE then RED, orange stops and red starts, as now. With RED then RED two seconds into the clip, the present lines jump back to zero, while the new ones let it run on from two seconds.

Remembering the last mode and ignoring an equal one is the obvious alternative, and I decide against it. A clip that does not loop may have played to its end when the mode is reported again; today that report plays it again, and I want that to stay true. Asking isPlaying gives exactly that: a sounding clip is left alone, a finished one starts afresh. It also avoids a stored mode that would have to be reset whenever the manager is finalized and set up again.

An early return when the requested source is already playing, placed ahead of the existing stop, would be shorter still. But then the other source would not be silenced on that path, and the rule that at most one warning sounds would rest on nothing else having started it. Stopping the other source unconditionally keeps that rule independent of how playback began. It costs one Stop on a source that is normally silent, which has no effect.

The third problem concerns the wait for the vehicle service. The only place that releases OnServiceReady is OnVehicleServiceReady itself, so the subscription ends only if the service actually becomes ready. FinalizeManager goes straight to the audio sources. If it runs before the service is ready, the event still holds the manager, and when the service comes up the handler subscribes to the device on behalf of something already finalized. If its objects have been destroyed by then, that late setup probably fails with an exception instead.

Removing the handler in FinalizeManager is the core of the remedy, but I prefer to record that a wait is in progress rather than remove it blindly. Finalizing can probably happen on a manager whose setup never ran, where the injected vehicleService may not be there to dereference. A private flag set next to the subscription makes the release touch the service only when there is something to release. Both the ready handler and FinalizeManager can then share one small method for it.

The flag earns its place in a subtler case too. A C# event invokes the list of handlers it had when it was raised, so unsubscribing during that raise does not prevent a call that is still to come. If another listener of OnServiceReady finalizes this manager, OnVehicleServiceReady can still be called once afterwards. With the flag cleared, the handler returns before it subscribes to anything. Clearing it ahead of the normal subscription also leaves the state right for a later setup.

Little else has to move. The program assigns audioSourceRed from outside, so the public fields keep their names and types, and everything I introduce is private. The header comment and the summary on PlayAudioSource both say that every play stops both sources, which would no longer hold, so I reword them. The modes that silence the warnings keep calling StopAudioSources, and the default branch of the switch keeps its behaviour for unknown values.

A test should pin down each of the three moments. With a ready service, disabled sources and a device in RED, the red source is playing right after setup and the orange one is not. With RED reported twice, the playback position does not fall back, while ORANGE in between stops red and starts orange. With a service that is not ready, finalizing and then raising OnServiceReady leaves the device without a subscriber. The ordinary delayed start deserves a check as well: when the service becomes ready without any finalizing, setup still completes exactly once.

@@ -1,9 +1,11 @@
 /*
  * Plays a warning sound for the brake assistant's ORANGE and RED modes and silences both sources
- * for every other mode. Setup waits for the vehicle service if needed, attaches the manager under
- * the vehicle model, finds the interior brake assistant device and subscribes to its mode event.
- * The handler is also called once with the current mode, so the sound matches the device from the
- * start. Each play stops both sources first, so at most one warning sounds at a time.
+ * for every other mode. Setup enables both sources, waits for the vehicle service if needed,
+ * attaches the manager under the vehicle model, finds the interior brake assistant device and
+ * subscribes to its mode event. The handler is also called once with the current mode, so the
+ * sound matches the device from the start. Each play stops the other source first, so at most one
+ * warning sounds at a time, and a mode that is reported again leaves its running warning alone.
+ * Finalizing the manager also ends a wait for the vehicle service that is still in progress.
  */
 using System;
 using UnityEngine;
@@ -21,25 +23,53 @@
 
         private IBrakeAssistantDevice _brakeAssistantDevice;
 
+        // True from the moment setup subscribes to OnServiceReady until the service is ready or the
+        // manager is finalized, whichever comes first.
+        private bool _isWaitingForVehicleService;
+
         protected override void InitManager()
         {
+            // A disabled source does not play, and subscribing below may start a warning at once,
+            // so both sources have to be enabled first.
+            audioSourceOrange.enabled = true;
+            audioSourceRed.enabled = true;
+
             if (vehicleService.IsServiceReady)
             {
                 SubscribeToBrakeAssistantDevice();
             }
             else
             {
+                _isWaitingForVehicleService = true;
                 vehicleService.OnServiceReady += OnVehicleServiceReady;
             }
-
-            audioSourceOrange.enabled = true;
-            audioSourceRed.enabled = true;
         }
 
         private void OnVehicleServiceReady(IService service)
         {
+            // An event that is already being raised still reaches this handler when another listener
+            // finalizes the manager during that raise. A finalized manager must not set itself up.
+            if (!_isWaitingForVehicleService)
+            {
+                return;
+            }
+
+            StopWaitingForVehicleService();
+            SubscribeToBrakeAssistantDevice();
+        }
+
+        /// <summary>
+        /// Does nothing when no wait is in progress, so it is safe to call when setup never ran.
+        /// </summary>
+        private void StopWaitingForVehicleService()
+        {
+            if (!_isWaitingForVehicleService)
+            {
+                return;
+            }
+
+            _isWaitingForVehicleService = false;
             vehicleService.OnServiceReady -= OnVehicleServiceReady;
-            SubscribeToBrakeAssistantDevice();
         }
 
         private void SubscribeToBrakeAssistantDevice()
@@ -65,6 +95,9 @@
 
         protected override void FinalizeManager()
         {
+            // Without this, a service that becomes ready later would set up a finalized manager.
+            StopWaitingForVehicleService();
+
             if (audioSourceOrange)
             {
                 audioSourceOrange.enabled = false;
@@ -97,10 +130,10 @@
                     StopAudioSources();
                     return;
                 case BrakeAssistantDevice.Mode.ORANGE:
-                    PlayAudioSource(audioSourceOrange);
+                    PlayAudioSource(audioSourceOrange, audioSourceRed);
                     return;
                 case BrakeAssistantDevice.Mode.RED:
-                    PlayAudioSource(audioSourceRed);
+                    PlayAudioSource(audioSourceRed, audioSourceOrange);
                     return;
                 default:
                     // Any mode outside the five handled values throws, so a new value in
@@ -110,13 +143,18 @@
         }
 
         /// <summary>
-        /// Stopping both sources first means a switch from ORANGE to RED, or back, never leaves the
-        /// previous warning sounding.
+        /// Stopping the other source first means a switch from ORANGE to RED, or back, never leaves
+        /// the previous warning sounding. A warning that is still sounding keeps running, so a mode
+        /// that is reported again does not start it over. One that has ended is played again.
         /// </summary>
-        private void PlayAudioSource(AudioSource audioSource)
+        private void PlayAudioSource(AudioSource audioSource, AudioSource otherAudioSource)
         {
-            StopAudioSources();
-            audioSource.Play();
+            otherAudioSource.Stop();
+
+            if (!audioSource.isPlaying)
+            {
+                audioSource.Play();
+            }
         }
 
         private void StopAudioSources()
